When an armour upgrade cannot find the upgraded item, either because no new item matches or because several do, the marks are silently dropped. Nothing records why. A warning is needed in that case, plus a short note when marks are restored, so lost marks can be diagnosed from the game log.

The postfix on DoCrafting first looks for the original upgrade item in the inventory. If that item is gone, it builds a list of new items that share the captured prefab name and grid position, and it accepts a match only when `list.Count == 1`. In every other case `itemData` stays null and the method returns at `if (itemData == null) return;` without a trace. Zero candidates means something replaced or moved the item. Several candidates means the match is ambiguous. These are different failures, and both lose the player's marks with no evidence of which one happened. The success path is also silent, so the log cannot show whether a restore ran at all.

The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.Log` are available without a new dependency. I log from inside the else branch that builds the candidate list, because only there is `list.Count` known. Logging at the shared null return would lose that count and could not tell the two failures apart. The message includes the number of marks in `__state.Marks`, the prefab name, and the x and y of `__state.Position`, which are all the facts the matching used. I also update the comment above the list so it says a warning is logged.

On success I log only when `MarkTransfer.Restore` returns true, the same condition that raises Inventory.Changed. The restore log then matches the event and does not appear on every craft where the marks were already present. To support that, the single-line `if` becomes a braced block, and the Changed invocation keeps its arguments. The message says whether the original item or a replacement received the marks, which shows which branch matched.

As an example, take an upgrade of a helmet with two marks where the crafted item lands in the same slot and a second new item of the same prefab also matches. Today nothing happens and nothing is logged. With the warning, the log reads "found 2 new matching item(s), expected exactly 1". When one replacement matches, the result is the same as today, and the log also records "Restored 2 mark(s) … (replacement item)". Control flow and results are otherwise unchanged.

@@ -63,14 +63,20 @@
     }
     else
     {
-      // Needs exactly one match; no match or several matches leave the marks unrestored.
+      // Needs exactly one match; no match or several matches leave the marks unrestored and log a warning.
       var list = allItems.Where(i => !__state.Before.Contains(i) && i.m_dropPrefab && i.m_dropPrefab.name == __state.Prefab && i.m_gridPos == __state.Position).ToList();
       if (list.Count == 1)
         itemData = list[0];
+      else
+        Debug.LogWarning($"[MarkYourGear] Could not keep {__state.Marks.Count} mark(s) through upgrade of {__state.Prefab} at ({__state.Position.x}, {__state.Position.y}): found {list.Count} new matching item(s), expected exactly 1.");
     }
 
     if (itemData == null) return;
-    if (MarkTransfer.Restore(__state.Marks, itemData.m_customData)) AccessTools.Method(typeof(Inventory), "Changed", [typeof(bool), typeof(bool)]).Invoke(inventory, [false, false]);
+    if (MarkTransfer.Restore(__state.Marks, itemData.m_customData))
+    {
+      AccessTools.Method(typeof(Inventory), "Changed", [typeof(bool), typeof(bool)]).Invoke(inventory, [false, false]);
+      Debug.Log($"[MarkYourGear] Restored {__state.Marks.Count} mark(s) on {__state.Prefab} after upgrade ({(itemData == __state.Original ? "same item" : "replacement item")}).");
+    }
     Gear.Sync(player);
   }
 }
